The drop-down of source fields only works when the first FieldInfoProvider on the container is the one holding the lookup settings. If that provider has no lookup data set or table for the selected control, the list comes back empty, even when another provider on the same container has both. The search can also fail with an invalid cast, either on a control that is not a ComboBox or on a container component that does not derive from Component. Fields should be offered whenever any provider has both names set, and unsupported controls should simply get no list.

The converter walks the components of the container, and for each FieldInfoProvider it asks for the lookup data set and lookup table of the selected instance. There are three branches: TextBoxAutoSuggest, Control and DataGridComboBoxColumn. Each reads the two names through its own pair of getters, tests them for null and empty, and then either gives up or returns the fields of that table.

The main fault is how each branch gives up. When a name is missing it does return null, which leaves the whole method rather than the current turn of the loop. The loop is written as if several providers could be present, but for any handled instance the first one met always decides the answer. A later provider with complete settings is never asked.

Take a container with two providers and a ComboBox. The first returns "" for both names, the second returns "Orders" and "Customer". Today the first provider makes the test LookupTable == "" true and the method returns null, so the developer sees no fields. With the new lines the first provider is passed over, the second supplies both names, and the result is the collection built from GetDataFieldsByTable("Orders", "Customer").

The second fault is in the Control branch. It accepts any Control and then casts context.Instance to ComboBox. For a Label on a container with one provider, the test passes and the cast throws InvalidCastException. A control that the provider has no lookup for should just have nothing to offer. If I test for ComboBox directly, the Label matches no branch, both names stay null, and the method ends at its final return null. The ComboBox cast inside the branch is then always safe.

The third is the loop variable. Container.Components hands out IComponent objects, while the foreach declares Component, so there is a hidden cast on every element. A component that implements the interface without deriving from the class stops the search with an exception before a provider further along is reached. Declaring the variable as IComponent removes that cast, and the existing is and as tests against FieldInfoProvider work unchanged on it.

For the shape of the fix, I could turn each of the three return null statements into a continue. That would be the smallest step, but it keeps three copies of the same test, and it is that repetition which has to stay in agreement. I prefer to let the branches only fetch the names and to have one test after them decide whether this provider is usable. The rule about what counts as complete then stands in one place.

The two variables have to be declared inside the loop body, not before the loop. Suppose the first provider gives the data set "Orders" with no table, and the second gives a table with no data set. With variables that survived from one turn to the next, a careless version could combine halves from two providers into a pair nobody configured. Starting both at null for every provider means a list is only ever built from names that belong together, and in this case the method returns null, as it does now.

If two providers both have complete settings for the same control, the first one in the container still wins, exactly as at present. One could argue for looking up which provider owns the property being edited, since FieldInfoProvider itself puts this converter on a member through a TypeConverter attribute. That would be more exact, but it would change the list in setups that already produce one. I leave that precedence alone and only fill the cases where nothing is found today.

The order of the branches needs a small amount of care. TextBoxAutoSuggest has its own getters, GetLookupDataSetAS and GetLookupDataTableAS, so it stays ahead of the ComboBox test in case it would satisfy that too. Joining the branches with else if keeps exactly one pair of getters in play per provider. The comments that explain the old Control cast no longer hold and have to be reworded, as does the closing one, which should also name the case where no provider has both names.

One consequence is that the getters are now called on later providers too, where previously the method had already returned. They are probably plain lookups that answer null or an empty string for a control they do not know, because the present test already expects both. It is still worth checking that asking does not register the control with a provider that has no settings for it.

Tests should pin down an incomplete provider followed by a complete one, for each of the three instance types, with the fields coming from the second. They should also cover two complete providers, where the first must win, and two half-filled ones, which must give null. A Label should give null rather than an exception, and a bare IComponent placed ahead of the provider should not disturb the result. A single complete provider should give the same list as before.

@@ -36,63 +36,46 @@
                 return null;
 
 
-            foreach (Component c in context.Container.Components)
+            // A container holds IComponents, which need not derive from Component.
+            foreach (IComponent c in context.Container.Components)
             {
                 if (c is FieldInfoProvider)
                 {
+                    // Declared per provider, so that names of two providers are never mixed.
+                    string LookupDataSet = null;
+                    string LookupTable = null;
 
-                    // TextBoxAutoSuggest is checked before Control, since it is presumably also a
-                    // Control and would otherwise be cast to ComboBox.
+                    // TextBoxAutoSuggest is checked before ComboBox, since it has its own
+                    // getters on the provider.
                     if (context.Instance is TextBoxAutoSuggest)
                     {
-                        string LookupDataSet = (c as FieldInfoProvider).GetLookupDataSetAS((TextBoxAutoSuggest)context.Instance); 
-                        string LookupTable = (c as FieldInfoProvider).GetLookupDataTableAS((TextBoxAutoSuggest)context.Instance);
-                        
-                        // Returns no list until both the lookup data set and the table are set.
-                        if (LookupTable == null || LookupDataSet == null
-                            || LookupTable == "" || LookupDataSet == "")
-
-                            return null;
-
-
-                        return new StandardValuesCollection(TablesAndFields.GetDataFieldsByTable(LookupDataSet, LookupTable));
-
-
+                        LookupDataSet = (c as FieldInfoProvider).GetLookupDataSetAS((TextBoxAutoSuggest)context.Instance);
+                        LookupTable = (c as FieldInfoProvider).GetLookupDataTableAS((TextBoxAutoSuggest)context.Instance);
                     }
-
-
-                    // Any other Control is cast to ComboBox and throws if it is not one.
-                    if (context.Instance is Control)
+                    // Of the other Controls only a ComboBox is looked up, the rest get no list.
+                    else if (context.Instance is ComboBox)
                     {
-                        string LookupDataSet = (c as FieldInfoProvider).GetLookupDataSet((ComboBox)context.Instance);
-                        string LookupTable = (c as FieldInfoProvider).GetLookupDataTable((ComboBox)context.Instance);
-                        
-                        if (LookupTable == null || LookupDataSet == null 
-                            || LookupTable == "" || LookupDataSet == "")
-
-                            return null;
-
-
-                        return new StandardValuesCollection(TablesAndFields.GetDataFieldsByTable(LookupDataSet, LookupTable));
+                        LookupDataSet = (c as FieldInfoProvider).GetLookupDataSet((ComboBox)context.Instance);
+                        LookupTable = (c as FieldInfoProvider).GetLookupDataTable((ComboBox)context.Instance);
                     }
                     //for DG we need to get the data set name, and pass it up
                     else if (context.Instance is DataGridComboBoxColumn)
                     {
-                        string LookupDataSet = (c as FieldInfoProvider).Get_LookupDataSet((DataGridComboBoxColumn)context.Instance);
-                        string LookupTable = (c as FieldInfoProvider).Get_LookupDataTable((DataGridComboBoxColumn)context.Instance);
-                        
-                        if (LookupTable == null || LookupDataSet == null
-                            || LookupTable == "" || LookupDataSet == "")
-                            return null;
-                        
+                        LookupDataSet = (c as FieldInfoProvider).Get_LookupDataSet((DataGridComboBoxColumn)context.Instance);
+                        LookupTable = (c as FieldInfoProvider).Get_LookupDataTable((DataGridComboBoxColumn)context.Instance);
+                    }
+
+                    // A provider without both the lookup data set and the table is passed over,
+                    // since another one on the container may have them.
+                    if (LookupTable != null && LookupDataSet != null
+                        && LookupTable != "" && LookupDataSet != "")
                         return new StandardValuesCollection(TablesAndFields.GetDataFieldsByTable(LookupDataSet, LookupTable));
-                    }
 
                 }
 
             }
-            // Null when no FieldInfoProvider is on the container or the instance type is not
-            // handled.
+            // Null when no FieldInfoProvider on the container has both the lookup data set and
+            // the table set for the instance, or the instance type is not handled.
             return null;
         }
     }
